The test for finishing a level waits for the success panel and then for the ad by stepping frames in open-ended loops. If either one never comes, the test never ends. Because the tests run one at a time, one such fault stalls the whole suite and names no cause. The test also never checks that the panel stays shut until the last answer is found. A panel that opened too early would pass unnoticed.

Both waits should have a generous limit and fail with a message that names what never came. The test should also confirm that the panel is still closed before the last drag.

The finishing test plays every answer but the last through `Play.Do`. It then sends the last drag through `Program.Play`, so the test controls the frames. It then runs two plain loops. The first calls `Engine.Frame()` until `Play.Screen` contains "panel: success". The second calls `Play.Said()` each pass and counts frames until "Ad: " shows up. The count is checked to fall between 0.14 and 0.17 seconds, that is 9 or 10 frames. Neither loop has an exit other than its condition.

That is fine while the game works, and wrong as soon as it does not. If a change to the game stopped the panel from opening, the first loop would step frames for ever. The same goes for the ad and the second loop. Since the tests share static engine state and a single prefs file, they run one at a time, so one hung test holds up every test after it. Nothing reports which wait was stuck. A test is meant to fail with a reason, and here the failure would look like a frozen run.

There is a second, quieter gap in the same place. The first loop checks its condition before it steps a frame. If the panel had already opened after some earlier answer, the loop exits at once and the test goes on as though all were well. Nothing in the test pins that the level counts as finished only when the last answer lands. The test's name promises that finishing opens the panel, but it never checks that not finishing leaves it shut.

I want one small helper that steps frames until a condition holds and returns how many it stepped. It fails the test once a frame limit is reached, with a message that names what was awaited. Both loops then become a single call. The ad loop already needs the count for its timing check, so returning it keeps that check as it is. A plain boolean or timeout flag would push the failure message back into each caller, and the two loops would drift apart again. A helper keeps the limit and the message in one place.

The helper checks the condition first, then asserts that the count is still under the limit, then steps a frame. That keeps the old order exactly. A condition already true costs zero frames, and the count means the same thing as the old `frames` variable. The timing assertion therefore still reads the same numbers. For the ad limit I take 60 frames, a full second. That is six times the expected 9 or 10 frames, so it never cuts into the real timing window. The `InRange` check on `frames / 60.0` stays the part that pins the exact delay. For the panel I take 600 frames, ten seconds. I do not know how long the game's closing animation runs, and the limit only has to be far past any honest delay.

Take an ad that comes on the ninth frame after the panel. The old loop steps nine frames and leaves `frames` at 9. The helper does the same, returns 9, and 9 / 60 is 0.15, inside the range, so the test passes as before. Now take an ad that never comes. The old loop runs without end. The helper steps frames 1 through 60, and on the next check the count is 60. `Assert.True(60 < 60, ...)` then fails with "the ad did not come within 60 frames". That is one second of game time and a clear message.

For the early panel, I assert that `Play.Screen` does not contain "panel: success" right after the loop over all but the last answer, before the final `Program.Play`. `Play.Do` steps its own frames until the screen settles, so at that point each earlier answer has fully landed. If the game opened the panel after, say, the first of several answers, this check fails there and names the panel. The later loop no longer hides it. This relies on `Play.Answers(0)` returning the answers that the level's clue slots need. That is probably so, since the whole test already depends on dragging them in that order to finish the level.

The helper's failure goes through `Assert.True` with a message, as the rest of the file uses xunit asserts, rather than a thrown exception of my own. The delegate is a `Func<bool>` from `System`, which the file already imports, so no new using is needed. The helper is private and static like a test utility should be, and it sits at the end of the class so the tests still read first.

I leave the other waits alone. The splash and reset tests time their scenes through `Play.SecondsIn` and finish with `Program.Settle`. Those live outside this class and probably carry their own limits, and changing them here would be guesswork. The reset test's single `Engine.Frame()` before it checks the scene is deliberate: it pins that the tap switches scenes within one frame, and a wider wait would loosen that.

The header comment says time is counted in frames at sixty per second. I extend it to say that waits on frames have a limit, so a reader knows a hang is not the expected way a test fails. The comment above `Program.Play` about leaving the frames to the test stays true. I add a short comment at each call saying why the limit is as large as it is, so nobody later tightens the ad limit into the timing window by mistake.

A test should pin that the panel is closed while an answer is still missing, that it opens within a bounded number of frames after the last one, and that the ad still arrives 9 or 10 frames later. The existing checks after the panel stay as they are: the saved `CURR_LEVEL` of 1, the absence of an ad before the panel, and the missing click once the panel is open. No check is dropped or widened. The only new failure paths are the missing panel or ad, which before would have hung instead.

@@ -1,7 +1,9 @@
 /*
  * Plays the game end to end through Play and Program. Each test clears saved progress and captured
  * output, boots to the start screen, sends tap and drag lines, steps frames, and checks the text
- * screen and the printed sounds, ads and links. Time is counted in frames at sixty per second.
+ * screen and the printed sounds, ads and links. Time is counted in frames at sixty per second, and
+ * every wait on frames has a limit, so a panel or an ad that never comes fails its test instead of
+ * hanging the run.
  * Engine state is static and progress sits in one prefs file, so each test starts from Fresh or
  * Game, and the tests run one at a time.
  */
@@ -134,21 +136,20 @@
         {
             Play.Do("drag " + Play.Cells(answer));
         }
+        // With one answer still missing the level is not finished, so the panel must not be open
+        // yet; otherwise the wait below would pass at once and hide it.
+        Assert.DoesNotContain("panel: success", Play.Screen);
         // Play instead of Do leaves the frames to the test, so it can time the panel and the ad.
         Program.Play("drag " + Play.Cells(answers[^1]));
-        while (!Play.Screen.Contains("panel: success"))
-        {
-            Engine.Frame();
-        }
+        // Ten seconds is far longer than the panel needs; past it the test fails instead of
+        // stepping frames for ever.
+        FramesUntil(() => Play.Screen.Contains("panel: success"), 600, "the success panel");
         // Finishing the first level saved index 1, the next one.
         Assert.Equal(1, Common.GetInt(Common.CURR_LEVEL));
         Assert.DoesNotContain("Ad: ", Play.Said());
-        int frames = 0;
-        while (!Play.Said().Contains("Ad: "))
-        {
-            Engine.Frame();
-            frames++;
-        }
+        // A second is far past the ad's time, so the limit never cuts into the range checked
+        // below; a missing ad fails here instead of hanging the test.
+        int frames = FramesUntil(() => Play.Said().Contains("Ad: "), 60, "the ad");
         // The ad comes 9 or 10 frames after the panel: 0.14 and 0.17 seconds are 8.4 and 10.2
         // frames.
         Assert.InRange(frames / 60.0, 0.14, 0.17);
@@ -226,4 +227,21 @@
             Assert.Contains("clues: CAT(found) CAT(found) D_G", Play.Do("drag " + Play.Cells("CAT")));
         });
     }
+
+    /// <summary>
+    /// Steps frames until done holds and returns how many were stepped; a condition that already
+    /// holds costs no frame. A wait that reaches limit frames fails the test with a message naming
+    /// what never came.
+    /// </summary>
+    static int FramesUntil(Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, what + " did not come within " + limit + " frames");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
 }
